A distributor's bp_lati and bp_long are only available as text, so every consumer that wants to place a distributor has to convert and check them itself. Offer the position as a usable pair of numbers, or a clear answer that there is none, without altering the transmitted data.

Both bp_lati and bp_long are plain string data members, and the comment above them leaves parsing to whoever needs a number. That invites each consumer to choose its own rules. A bare double.Parse follows the current culture, so "31.5204" reads as 31.5204 on an English machine but as 315204 on a German one, where the point is a group separator. Nothing here rejects blank text or an impossible angle either.

I want the conversion to sit beside the two strings. Changing their type to double would be neater on paper, but it would alter the contract and break any code that assigns text to them. Numeric properties marked as data members would add fields to the payload. A method, TryGetPosition, avoids both: it carries no DataMember attribute and the serializer does not write methods. It returns one answer for the pair, because a latitude without its longitude places nothing.

Parsing uses the invariant culture and NumberStyles.Float, which accepts a sign and surrounding spaces but no group separators. So "31.5204" and "74.3587" give true with those two values on any machine, while "31,5204" gives false instead of a huge number. Null or empty text also fails to parse. The range check is inclusive, -90 to 90 and -180 to 180, and it also turns away NaN, since every comparison with it is false. I join the two parses with a non-short-circuit & so that both out values are always assigned, and on failure I reset both to 0 so a half-read pair never leaks out. The comment on the strings has to point to the new method.

A test should pin down the valid pair under a comma-decimal culture, one missing half, the exact limits, and a latitude such as "95", which must give false. The pair "0" and "0" is a legal position and returns true; whether stored records use it to mean unset still has to be checked, so I do not treat it specially. Existing callers that build DistributorList objects are unaffected.

@@ -2,6 +2,7 @@
  * Data contracts for a distributor's master record, with identity, contact, location, licence and
  * verification details, and for a short code and name pair used to list distributors.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
  
 namespace RalteVio.Entities.ServiceEntities
@@ -40,13 +41,30 @@
         public string bp_pareto_flag { get; set; }
 
         /// <summary>
-        /// bp_lati and bp_long are strings, so any numeric use must parse them first.
+        /// bp_lati and bp_long are strings; use TryGetPosition to read them as numbers.
         /// </summary>
         [DataMember]
         public string bp_lati { get; set; }
 
         [DataMember]
         public string bp_long { get; set; }
+
+        /// <summary>
+        /// Reads bp_lati and bp_long as degrees, with a point as the decimal separator.
+        /// Returns false, with both values 0, unless both are numbers within range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool parsed = double.TryParse(bp_lati, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                & double.TryParse(bp_long, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+
+            if (parsed && latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
 
         /// <summary>
         /// A plain bool, so a record whose status was never set reads false.
